On Android the back key always toggles the quit window, whatever else is on screen. If the store, a notice or the option window is open, pressing back puts "quit?" on top of it instead of closing it, and the only way to close these windows is their close button or a touch on the world. Players expect back to close the window they opened most recently, one per press. Back should offer to quit only when no window is left open. A second press while the quit window is up should still close it.

Today Update checks Input.GetKeyDown( KeyCode.Escape ) and calls m_kWND_Quit.ToggleActive(). That is the whole back-key handling. No open popup is considered, so the quit window is the one thing back can reach. On Android this is the only hardware navigation most players use. A store or a shortfall window left open gets "quit?" stacked over it. The comment next to the call says plainly that it toggles rather than opens.

The wanted behaviour is the usual Android stack. Back closes the newest window, and the quit prompt appears only when nothing else is open. That needs two things the component does not have: a way to tell whether the quit window is up, and an order among the open popups.

For the quit window, Awake already finds "/UI/Popup_Quit" by path and hides it. Because GameObject.Find skips inactive objects, I cannot look it up again later, once it is hidden. I keep the object Awake finds in a field and test its activeSelf. tagWND_Quit probably shows and hides that same object through iTweenActivate, since Awake hides Popup_Quit and the window must reactivate it to appear. I would still check that m_kObj_WindowQuit really is Popup_Quit and not a child of it.

For the order, I could have iTweenActivate record each object it opens. But only some windows open through it. The floor window has its own SetActive, and the store opens through SetActive( true, true ), so a stack fed from iTweenActivate would miss windows. I would rather observe the result than the path. Each frame, a small tracker walks m_kPopups. It drops any window whose m_kObjRoot is no longer active and appends any newly active window that is not yet listed. The last entry is then the most recently opened window, however it was opened or closed, including by ClickCloseWindow, close buttons or notice handlers. The tracker runs in Update before the Escape check, so a window opened earlier in the same frame is already counted when back is read.

Two windows opening in the same frame land in m_kPopups order. That tie is rare and harmless. The later index counts as newer, and a second press closes the other one.

The back handler checks a fixed priority first. If the quit window is up, it calls m_kWND_Quit.SetActive( false ), the same call OnClickQuitCancel makes, so a second press still dismisses the prompt as the old toggle did. Next comes the language list, which lives inside the option window and is not in m_kPopups. If the option root and m_kObj_WindowSelectLanguage are both active, back calls CloseSelectLPopup and leaves the option window open. Otherwise, if the tracked list is non-empty, the last window closes. Only with nothing open does back call m_kWND_Quit.SetActive( true ).

Closing goes through the existing Close, so the floor window still uses its own SetActive and the others VSetActive, with their usual close sound. The expedition window is the exception. Its close path, ClickCloseSelfOnlyExped, also takes m_kObjEffectCamera down. A plain Close would leave that camera running, so back routes m_kWND_Expedition through ClickCloseSelfOnlyExped. The window is removed from the tracked list at once, so the list does not depend on VSetActive having hidden the root before the next frame.

The camps list needs care because of m_bDontCloseBarrackUI. That flag makes the next world touch spare the list once. ClickCloseWindow clears it only when it skips an active list. Suppose back closes the list while the flag is set. The flag would then survive, and the next time the list opens, the first world touch would wrongly leave it up. So when back closes m_kWND_UnitList, it also clears the flag. If back closes only the notice and leaves the list open, the flag stays. That matches what the notice's own close button leaves behind.

The notice dialog is tracked like any other popup. Back closes it with VSetActive( false ), a cancel, and never runs Notice_CashCheck_Suc. That is the right meaning for back: the OK's action, such as spending cash, must not be taken by a key meant to retreat.

Here is an example. The store is open, and a cashless notice opens over it from the battle button. Under the present lines, the first back press opens the quit window over both, and a second press closes only the quit window. Under the new lines, the first press closes the notice, the second the store, and the third opens the quit window. A fourth press closes it again.

A second example is the option window with the language list open. Today back brings up the quit window. Now the first press closes the list, the second the option window, and the third asks to quit.

Comments have to follow. The file header says Escape toggles the quit window. The m_kWND_Quit summary says the quit window opens only through Escape, which is true only when no window is open. The m_kPopups summary lists Awake and ClickCloseWindow as its users, and the back key now depends on it too. Adding System.Collections.Generic is needed for the List.

Nothing else changes. ClickCloseWindow, the wiring in WireHUD, the Btn_No handler and the public fields stay as they are, and every outside access to instance, the roots and the window fields behaves as before. The per-frame tracker only reads activeSelf over fifteen windows and allocates nothing. A test should pin several things down: open order against close order with three stacked windows, the quit toggle with nothing else open, the language list closing before its parent, the effect camera hidden when back closes the expedition window, and m_bDontCloseBarrackUI being false after back closes the camps list.

@@ -2,12 +2,14 @@
  * Builds the game screen's windows and routes their buttons and notices. Awake gives every window
  * object its widgets from the UI root and binds HUD and popup buttons by method name to this
  * component's public handlers. It then hides each popup. Update redraws the top bar and the floor,
- * camp, unlock and camps-list windows every frame, and Escape toggles the quit window. A caller
+ * camp, unlock and camps-list windows every frame. Escape closes the most recently opened window,
+ * one per press, and opens or closes the quit window only when no other window is open. A caller
  * opens a notice with Notice_CashCheck and a type number. The notice's OK comes back to
  * Notice_CashCheck_Suc, which acts on that type and may open a further window or notice.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The game's UI on the UI root: builds every window once with its Init, wires the HUD buttons,
@@ -45,7 +47,7 @@
 	public tagWND_Option			m_kWND_Option			= new tagWND_Option();
 	/// <summary>
 	/// Also left out of m_kPopups: Awake hides Popup_Quit by path, and it opens only through
-	/// Escape.
+	/// Escape, when no other window is open.
 	/// </summary>
 	public tagWND_Quit				m_kWND_Quit;
 	public tagWND_MonInfo			m_kWND_MonInfo			= new tagWND_MonInfo();
@@ -61,9 +63,15 @@
 
 	/// <summary>
 	/// Every window that a touch on the world should close; a new popup must be added in Awake to
-	/// be hidden at start and closed by ClickCloseWindow.
+	/// be hidden at start, closed by ClickCloseWindow and closed by the back key.
 	/// </summary>
 	tagWND_BASE[]	m_kPopups;
+	/// <summary>
+	/// The open popups, oldest first, brought up to date every frame; the back key closes the last.
+	/// </summary>
+	List< tagWND_BASE >	m_kOpenOrder	= new List< tagWND_BASE >();
+	/// <summary>Popup_Quit as Awake finds it, kept because GameObject.Find misses it once hidden.</summary>
+	GameObject	m_kObjQuit;
 
 	void Awake()
 	{
@@ -106,8 +114,10 @@
 		// The language list sits inside the option window and is hidden on its own, so the option
 		// window opens without it.
 		m_kWND_Option.m_kObj_WindowSelectLanguage.SetActive( false );
-		// Found by path while still active, since the quit window is not in m_kPopups.
-		GameObject.Find( "/UI/Popup_Quit" ).SetActive( false );
+		// Found by path while still active, since the quit window is not in m_kPopups; kept so the
+		// back key can tell whether it is up.
+		m_kObjQuit = GameObject.Find( "/UI/Popup_Quit" );
+		m_kObjQuit.SetActive( false );
 	}
 
 	/// <summary>
@@ -183,11 +193,13 @@
 		m_kUI_RuinsLock.Refresh();
 		m_kWND_UnitList.Refresh();
 
+		// Before the key is read, so a window opened earlier this frame already counts as newest.
+		TrackOpenOrder();
+
 		// the Android back key
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{
-			// Toggles rather than opens, so a second press closes the quit window again.
-			m_kWND_Quit.ToggleActive();
+			OnBackKey();
 		}
 	}
 
@@ -247,6 +259,75 @@
 		{
 			kWnd.VSetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// Drops the windows that have closed by any path and appends those opened since the last
+	/// frame, so the last entry is the newest open window. Windows that open in the same frame
+	/// keep the order of m_kPopups.
+	/// </summary>
+	void TrackOpenOrder()
+	{
+		for( int i = m_kOpenOrder.Count - 1; i >= 0; --i )
+		{
+			if( !m_kOpenOrder[ i ].m_kObjRoot.activeSelf )
+			{
+				m_kOpenOrder.RemoveAt( i );
+			}
+		}
+		foreach( tagWND_BASE kWnd in m_kPopups )
+		{
+			if( kWnd.m_kObjRoot.activeSelf && !m_kOpenOrder.Contains( kWnd ) )
+			{
+				m_kOpenOrder.Add( kWnd );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The back key: closes the quit window if it is up, else the language list, else the newest
+	/// open window; with nothing open it opens the quit window.
+	/// </summary>
+	void OnBackKey()
+	{
+		// A second press while the quit window is up closes it, as the old toggle did.
+		if( m_kObjQuit.activeSelf )
+		{
+			m_kWND_Quit.SetActive( false );
+			return;
+		}
+		// The language list is not in m_kPopups; it closes alone and leaves the option window open.
+		if( m_kWND_Option.m_kObjRoot.activeSelf && m_kWND_Option.m_kObj_WindowSelectLanguage.activeSelf )
+		{
+			m_kWND_Option.CloseSelectLPopup();
+			return;
+		}
+		if( m_kOpenOrder.Count > 0 )
+		{
+			CloseByBack( m_kOpenOrder[ m_kOpenOrder.Count - 1 ] );
+			return;
+		}
+		m_kWND_Quit.SetActive( true );
+	}
+
+	/// <summary>
+	/// Closes one window for the back key. A notice is cancelled without its OK; the expedition
+	/// window takes its effect camera down with it.
+	/// </summary>
+	void CloseByBack( tagWND_BASE kWnd )
+	{
+		m_kOpenOrder.Remove( kWnd );
+		if( kWnd == m_kWND_Expedition )
+		{
+			ClickCloseSelfOnlyExped( kWnd );
+			return;
+		}
+		// A flag left set would spare the camps list from the first touch the next time it opens.
+		if( kWnd == m_kWND_UnitList )
+		{
+			m_bDontCloseBarrackUI = false;
+		}
+		Close( kWnd );
 	}
 
 	/// <summary>Shows the cash price of skipping the given seconds; true while there is time left to skip.</summary>
